A device state carries a background colour and a text colour, but a new state starts with only its id, so the text colour can easily stay empty while a background is set. Whoever draws such a state then has to guess, and dark text on a dark background cannot be read on the shop floor. We want a state to be able to say which text colour to draw with: the configured one if there is one, otherwise black or white, whichever suits the background. The stored values, what is sent to the service and how states compare must stay as they are.

Today `FontColor` is a plain auto-property next to `Color`, and the constructor assigns nothing but `Id`. A state that is built from an id and then given a background has a null `FontColor` until someone sets it. Nothing in the type relates the two colours, although they only make sense as a pair. Each screen that draws a state therefore needs its own rule for the missing case, or falls back to whatever its default text colour happens to be.

This is a realistic situation. The business logic creates states from just a status id and then copies the name into the description, so partially filled states are normal in this program. I still have to check whether the colours are filled on that path, but the type itself clearly permits a background without a text colour, and that is enough reason to answer the question here.

The obvious shortcut is to let the `FontColor` getter compute a fallback. I don't want that. The client posts a `DeviceState` as the request body when it creates one, so a computed getter would probably send an invented colour to the service and have it stored as though someone had chosen it. It would also change the full comparison, which reads `FontColor` directly. An extra public read-only property has a similar drawback, because serializers usually pick those up. A method, `GetEffectiveFontColor`, avoids both: the stored property keeps exactly what was assigned, and the derived value exists only for whoever asks for it.

I also leave the constructor alone. A second constructor taking colours might look convenient, but it would not help states whose text colour is simply absent, and some JSON libraries struggle to choose between several parameterised constructors. The risk buys nothing here.

The rule is simple. If `FontColor` holds anything other than white space, it is returned untouched, even when it contrasts badly, because a configured value is a decision. Otherwise I compute the perceived brightness of `Color` with the common weights of 299, 587 and 114 per thousand for red, green and blue, which gives a number from 0 to 255. From 128 upwards the text is black, below that it is white. Integer arithmetic is enough, and a plain average would misjudge saturated colours, since green looks much brighter than blue.

Two examples show the effect. With `Color` set to "#003366" and no `FontColor`, a caller today gets null and has to guess. The new method works out (0 * 299 + 51 * 587 + 102 * 114) / 1000, which is 41, and returns "#FFFFFF". With `Color` set to "#FFCC00" the brightness is 195 and the result is "#000000". In both cases `FontColor` itself still reads null afterwards. If it had been "#FF0000", the method would return "#FF0000" without looking at the background at all.

The property is documented only as hex, so the parsing should be tolerant without being sloppy. I accept a leading hash or none, either letter case, and the three-digit short form, where each digit is doubled: "#FA0" is read as "#FFAA00". Anything else, including a null or empty background, a colour name or an eight-digit value with alpha, yields null from the method. Returning black there would pretend to know a background we could not read; null lets the screen keep its own default. The hex parse uses the invariant culture and permits only hex digits, so a sign or a blank inside the value is refused. That needs `System.Globalization`, which is the one new import.

The comparison with `validateAllProperties` keeps using the stored `FontColor`. A state with no text colour and one with an explicit "#FFFFFF" may look identical on a dark background, yet they hold different data, and treating them as equal would hide a real difference. I put a short comment at that line, since the new method makes the question a natural one. The summary on `FontColor` also gains a pointer, so that someone reading the property finds the fallback.

A test should pin down that a configured `FontColor` wins, that a dark and a light background give white and black, and that the boundary holds: "#808080" has brightness 128 and gives black, while "#7F7F7F" has 127 and gives white. It should also check that "#fa0", "FFAA00" and "#FFAA00" agree, that null, "red" and "#FF003366" give null, and that calling the method leaves `FontColor` unchanged. Last, two states with the same id and other fields, one with a null and one with an explicit white text colour, should remain unequal in the full comparison.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Brarelio.App.Shopfloor.Api.Interface.Model
 {
     /// <summary>
@@ -5,6 +7,13 @@
     /// </summary>
     public class DeviceState
     {
+        // Text colors to choose from when no font color is configured.
+        private const string DarkFontColor = "#000000";
+        private const string LightFontColor = "#FFFFFF";
+
+        // Backgrounds with at least this brightness (0 to 255) get the dark text color.
+        private const int BrightnessThreshold = 128;
+
         /// <summary>
         /// Gets and sets the device state (downtime reason) id.
         /// </summary>
@@ -26,7 +35,8 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// Gets and sets the text color of the device state in hex.
+        /// Gets and sets the text color of the device state in hex. It may be empty, see
+        /// <see cref="GetEffectiveFontColor"/> for the color to draw with in that case.
         /// </summary>
         public string FontColor { get; set; }
 
@@ -37,6 +47,55 @@
         public DeviceState(string id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Gets the text color to draw the device state with: the configured font color or, if there
+        /// is none, black or white depending on the brightness of the background color.
+        /// </summary>
+        /// <returns>Text color in hex, or null if there is no font color and the background color
+        /// is not a hex color with three or six digits.</returns>
+        public string GetEffectiveFontColor()
+        {
+            if (!string.IsNullOrWhiteSpace(FontColor))
+            {
+                return FontColor;
+            }
+
+            int brightness;
+            if (!TryGetBrightness(Color, out brightness))
+            {
+                return null;
+            }
+
+            return brightness >= BrightnessThreshold ? DarkFontColor : LightFontColor;
+        }
+
+        private static bool TryGetBrightness(string color, out int brightness)
+        {
+            brightness = 0;
+            if (string.IsNullOrEmpty(color))
+            {
+                return false;
+            }
+
+            var digits = color[0] == '#' ? color.Substring(1) : color;
+            if (digits.Length == 3)
+            {
+                // Short form: each digit stands for a pair, "#FA0" reads as "#FFAA00".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            // Weighted by how bright the eye perceives red, green and blue.
+            brightness = (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+            return true;
         }
 
         #region Operators
@@ -71,6 +130,7 @@
                 result = result && Equals(Name, other.Name);
                 result = result && Equals(Description, other.Description);
                 result = result && Equals(Color, other.Color);
+                // The stored font color counts here, not the one derived from the background.
                 result = result && Equals(FontColor, other.FontColor);
             }
 
